When init stalls because a pending component requires a data type that no component was ever added for, ErrorMsg says only that the component is not initialized. It should also name each absent data type and the component requiring it, so a forgotten plug-in can be identified.

ErrorMsg opens with one "Component not initialized" line per pending component. That says who is stuck, not why. The explanations further down are probably all built by matching known components against each other, so a requirement that no component stands for has nothing to match and goes unmentioned. That is the case where the reader most needs a name, because the cure is to add something that isn't there.

The requirer itself knows the answer, since its Types holds the data types it asks for. I go through those for every pending component and report each one that nothing known to the controller provides. Provides already answers that question for a single provider, requirer and type, so I reuse it over the pending, initialized and removed components instead of writing a second matching rule. Provides always says no for a LeftOutComponent, so the names in leftout have to be consulted separately; otherwise a deliberately left-out type would be called missing. Logging the gap when a component is added would be wrong, because its provider may simply be added later.

Take a pending component B that requires Foo, with no component for Foo anywhere. Today this part of the message gives "Component not initialized B" and nothing about Foo. With the change, "Missing component Foo is required by B" follows, with the type's full name in place of Foo. If a Foo component is pending as well, Provides answers yes and no new line appears. The same holds when Foo is already initialized or was cancelled, so a cancelled component is not also described as missing.

The wording and relative order of the "Component not initialized" lines stay, but the text gets longer, which matters to anyone comparing it whole. A test should pin the absent case, plus silence for a pending, an initialized, a removed and a left-out provider. One limit remains: a left-out component whose name has not yet reached leftout, probably because enumeration has not started, still counts as missing.

@@ -235,6 +235,18 @@
             return !(provider is LeftOutComponent) && provider.IsInTypes(requirer, out provided) && provided == type;
         }
 
+        /// <summary>
+        /// Whether the controller knows of a component for the required type, be it pending,
+        /// initialized, removed or left out.
+        /// </summary>
+        bool IsKnown(RootComponent requirer, Type type)
+        {
+            return leftout.Contains(type.FullName)
+                || components.Exists(c => Provides(c, requirer, type))
+                || initialized.Exists(c => Provides(c, requirer, type))
+                || removedcomponents.Exists(c => Provides(c, requirer, type));
+        }
+
         /// <summary>Enumerates the components in init order, yielding each component that should be initialized next.</summary>
         public IEnumerable<RootComponent> TryInitComponents()
         {
@@ -471,6 +483,18 @@
                         builder.AppendFormat("Component not initialized {0}", c);
                         builder.AppendLine();
                     }
+                    // Reports required data types that no component was ever added for.
+                    foreach (var c in components)
+                    {
+                        foreach (Type needed in c.Types)
+                        {
+                            if (!IsKnown(c, needed))
+                            {
+                                builder.AppendFormat("Missing component {0} is required by {1}", needed, c);
+                                builder.AppendLine();
+                            }
+                        }
+                    }
                     foreach (var c in components)
                     {
                         Type type;
